Subscribing to or unsubscribing from the searcher's progress event does not behave like a normal .NET event when delegates are combined. A multicast handler such as a + b is registered as one unit. Removing a alone from it does nothing, and removing a + b after adding a and b separately also does nothing, so progress keeps reaching handlers the caller thinks are gone.

Unsubscribing should follow Delegate.Remove semantics. Adding null should subscribe nothing, instead of holding the connection until disposal. A failed subscription should leave no partial registration behind.

The provider turns each call to add_OnReportSearchProgress into exactly one sink helper. That helper is advised on the connection point and appended to m_aEventSinkHelpers together with its cookie. The helper stores the handler exactly as it was passed in, so a multicast delegate ends up inside a single helper as one indivisible value. remove_OnReportSearchProgress then walks the list from the front. It takes the first helper whose delegate Equals the handler, unadvises that one helper, and stops.

That matching rule is where the behaviour departs from what C# callers expect of an event. Delegate equality on a multicast delegate compares the whole invocation list, so Equals only succeeds when the handler being removed is the same combination that was added. Take add(a + b) followed by remove(a). Today the single helper holds a + b, and (a + b).Equals(a) is false, so nothing is removed and a keeps receiving progress. Now take add(a), add(b), remove(a + b). Neither helper holds a + b, so again nothing happens and both handlers stay subscribed. A field-like event backed by Delegate.Remove would leave b in the first case and nothing in the second.

A null handler is a second gap. add(null) still runs Init, advises a helper whose delegate is null and appends it. OnReportSearchProgress on that helper does nothing. The remove loop also skips helpers whose delegate is null, so this registration can never be undone by a remove. It keeps the connection point alive until the provider is disposed. Delegate.Combine treats null as "nothing to add", and the event should do the same.

My approach is to store the subscription at the granularity that Delegate.Remove works on. On add, I split the handler with GetInvocationList and give each single-cast target its own helper and cookie, appended in order. The list is then a flattened invocation list of everything subscribed. Removal becomes the Delegate.Remove rule applied to that list. I take the handler's invocation list and look for the last run of consecutive helpers whose delegates equal it element by element. I remove that run and unadvise each of its helpers. A small private search method returns the start index of that run, or -1 when there is none.

Another design suggests itself. I could keep one helper per add and, on remove, replace the helper's delegate with Delegate.Remove(helper delegate, handler). That handles removing a out of a + b. It cannot handle removing a + b when a and b were added separately, because those live in different helpers. Splitting at add time covers both directions with a single search. The cost is one Advise per target instead of one per add. For the usual single-cast subscription the count is exactly what it is today.

The matching itself works like this. The search starts at Count minus the handler's length and moves backwards. It compares each position against the targets with the same null-check-then-Equals test the current loop uses. Both sides are now single-cast delegates of the same type, so Equals compares target and method as expected. Searching from the end matches Delegate.Remove, which drops the last occurrence. For add(a) twice followed by remove(a), the second helper goes instead of the first. Delivery order from a connection point is not something callers can rely on, so the only visible point is that two removes are still needed. I state that in the doc comment, which I rewrite anyway because "finds the first helper whose delegate equals the handler" stops being true.

Failure handling on add needs care now that one add can mean several Advise calls. If the second of three Advise calls throws, the first target is already live on the source. I collect the helpers advised so far in a local list and append them to m_aEventSinkHelpers only after every Advise succeeds. If an Advise fails, I unadvise the ones already made and rethrow. The existing comment, that a helper whose Advise throws is never added, stays true. Errors from the rollback Unadvise calls are swallowed, because the Advise failure is the one the caller needs to see. After rollback, an empty list means nobody else is subscribed. That only happens when Init has just run. In that case I release the connection point. This also fixes a smaller existing leak: today a failed first add leaves m_ConnectionPoint held with an empty list that no remove can ever clear.

Removal also unadvises several helpers now. I take the matched range out of the list first and then unadvise each helper in it. If one Unadvise throws, I still try the rest and remember only the first failure. If the list is now empty, I release the connection point. Only then do I rethrow. Today a throwing Unadvise skips the release entirely. The release steps (ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers) are shared by the add rollback and by remove, so I move them into one private method. Both paths then leave the same state, and the next add runs Init again. The old nHelperCount == 1 test no longer fits because a run can be longer than one, so I test the count after removal instead.

Cleanup is probably defined in the other half of this partial class. It hands m_ConnectionPoint and m_aEventSinkHelpers to EventSinks.Release with a lambda that reads each _ISearcherEvents_SinkHelper's m_dwCookie. The list still holds only advised helpers, each with its own cookie, so that path keeps working unchanged. The add and remove accessors that forward to these two methods also need no change, and the public sink helper type keeps its fields. I update the file header and the helper's summary to say that a helper carries one single-cast delegate, and I add a line to the field comment saying that subscription order is what removal relies on.

Tests should cover the following cases. add(a + b) then remove(a) leaves one advised cookie, and progress reaches b only. add(a), add(b), remove(a + b) unadvises both and releases the connection point. add(a), add(b), add(a), remove(a) unadvises the third cookie. remove(b + a) after add(a), add(b) changes nothing, because order matters. add(null) and remove(null) never touch the connection point. A fake connection point that fails the second Advise of add(a + b) shows the first cookie unadvised, the exception surfacing, and the connection point released when nothing else was subscribed.

@@ -1,9 +1,10 @@
 /*
  * Bridges a COM connection point to .NET delegates for the searcher's progress event, which
- * carries a hit count, a processed count and a percentage. Each added handler gets its own sink
- * helper, registered through Advise, and is kept in a list with its cookie. The connection point
- * is fetched on the first add and released when the last helper is removed. Add and remove lock
- * the provider.
+ * carries a hit count, a processed count and a percentage. Each delegate in an added handler's
+ * invocation list gets its own sink helper, registered through Advise, and is kept in a list with
+ * its cookie, in subscription order. Removing a handler follows Delegate.Remove: the last run of
+ * helpers matching the handler's invocation list is unadvised. The connection point is fetched on
+ * the first add and released when the last helper is removed. Add and remove lock the provider.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// ClassInterfaceType.None lets COM see only the event interface. Each instance carries one
-    /// handler and its cookie.
+    /// single-cast handler and its cookie.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -62,54 +63,108 @@
             m_ConnectionPoint = pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
+        /// <summary>
+        /// Releases the connection point and drops the helper list, so the next add runs Init again.
+        /// </summary>
+        private void DropConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_OnReportSearchProgress(_ISearcherEvents_OnReportSearchProgressEventHandler handler)
         {
+            // As with Delegate.Combine, a null handler subscribes nothing.
+            if (handler == null)
+                return;
+
             lock (this)
             {
                 if (m_ConnectionPoint == null)
                     Init();
 
-                _ISearcherEvents_SinkHelper helper = new _ISearcherEvents_SinkHelper();
-                Int32 nCookie = 0;
-                // If Advise throws, the helper is not added, so the list holds only registered
-                // helpers.
-                m_ConnectionPoint.Advise(helper, out nCookie);
-
-                helper.m_dwCookie = nCookie;
-                helper.m_OnReportSearchProgressDelegate = handler;
-                m_aEventSinkHelpers.Add(helper);
+                Delegate[] aTargets = handler.GetInvocationList();
+                ArrayList aAdvised = new ArrayList(aTargets.Length);
+                try
+                {
+                    foreach (Delegate target in aTargets)
+                    {
+                        _ISearcherEvents_SinkHelper helper = new _ISearcherEvents_SinkHelper();
+                        Int32 nCookie = 0;
+                        // If Advise throws, the helper is not added, so the list holds only registered
+                        // helpers.
+                        m_ConnectionPoint.Advise(helper, out nCookie);
+
+                        helper.m_dwCookie = nCookie;
+                        helper.m_OnReportSearchProgressDelegate = (_ISearcherEvents_OnReportSearchProgressEventHandler)target;
+                        aAdvised.Add(helper);
+                    }
+                }
+                catch
+                {
+                    // Undo the part of the handler that was already advised, so a failed add leaves
+                    // no partial subscription behind.
+                    foreach (_ISearcherEvents_SinkHelper advised in aAdvised)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(advised.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The Advise failure is the one the caller needs to see.
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    throw;
+                }
+                m_aEventSinkHelpers.AddRange(aAdvised);
             }
         }
         /// <summary>
-        /// Finds the first helper whose delegate equals the handler, removes it and unadvises it; a
-        /// handler added twice needs two removes.
+        /// Follows Delegate.Remove: finds the last run of consecutive helpers whose delegates equal
+        /// the handler's invocation list, in order, then removes and unadvises them. A handler added
+        /// twice needs two removes, and a single delegate can be taken out of a multicast handler
+        /// that was added in one piece. A handler that matches no run changes nothing.
         /// </summary>
         public void remove_OnReportSearchProgress(_ISearcherEvents_OnReportSearchProgressEventHandler handler)
         {
+            if (handler == null)
+                return;
+
             lock (this)
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    Int32 nHelperCount = m_aEventSinkHelpers.Count;
-                    for (Int32 nHelper = 0; nHelper < nHelperCount; nHelper++)
+                    Delegate[] aTargets = handler.GetInvocationList();
+                    Int32 nStart = FindLastRun(aTargets);
+                    if (nStart < 0)
+                        return;
+
+                    ArrayList aRemoved = m_aEventSinkHelpers.GetRange(nStart, aTargets.Length);
+                    m_aEventSinkHelpers.RemoveRange(nStart, aTargets.Length);
+
+                    // Every removed helper gets its Unadvise even if an earlier one fails; the first
+                    // failure is reported once the state is consistent again.
+                    Exception firstFailure = null;
+                    foreach (_ISearcherEvents_SinkHelper helper in aRemoved)
                     {
-                        _ISearcherEvents_SinkHelper helper = (_ISearcherEvents_SinkHelper)m_aEventSinkHelpers[nHelper];
-                        if (helper.m_OnReportSearchProgressDelegate != null && helper.m_OnReportSearchProgressDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(nHelper);
+                        try
+                        {
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // The count is taken before removal, so 1 means the list is now empty.
-                            // Releasing and nulling both fields makes the next add run Init again.
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = e;
                         }
                     }
+
+                    if (m_aEventSinkHelpers.Count == 0)
+                        DropConnectionPoint();
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
         }
@@ -122,9 +177,32 @@
             Cleanup();
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the index of the last run of consecutive helpers whose delegates equal the given
+        /// targets in order, or -1 when there is none.
+        /// </summary>
+        private Int32 FindLastRun(Delegate[] aTargets)
+        {
+            for (Int32 nStart = m_aEventSinkHelpers.Count - aTargets.Length; nStart >= 0; nStart--)
+            {
+                Int32 nMatched = 0;
+                while (nMatched < aTargets.Length)
+                {
+                    _ISearcherEvents_SinkHelper helper = (_ISearcherEvents_SinkHelper)m_aEventSinkHelpers[nStart + nMatched];
+                    if (helper.m_OnReportSearchProgressDelegate == null || !helper.m_OnReportSearchProgressDelegate.Equals(aTargets[nMatched]))
+                        break;
+                    nMatched++;
+                }
+                if (nMatched == aTargets.Length)
+                    return nStart;
+            }
+            return -1;
+        }
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Null before the first add and after the last remove, so remove does nothing then.
+        /// Helpers are kept in subscription order, which remove relies on.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
